Clicking a level on the hangar map more than once before the loading screen appears misbehaves. A double tap, or a second level button pressed while the mask fades in, starts a second load and can overwrite the level ID the game will read. The result is a scene for one level running with another level's ID. Only the first click should count until the scene changes.

Today StartLevel does all of its work straight away on every call. It writes lastLevelID, writes Game.LoadParams.LevelID, chooses a random recipe index when the level has recipes, and hands a callback to ShowFromMask.Show. The loading screen only opens when that callback runs, which is after the mask has covered the screen. Nothing stops a second call during that delay, and the level buttons are probably still clickable under the fading mask. Each extra call queues another callback that calls Default.LoadLevel.Show, unless ShowFromMask.Show already drops re-entrant requests, which still has to be checked.

The worst case is two different buttons. Say the player taps level 3 and then level 5 before the mask closes. The first call sets LoadParams.LevelID to 3 and captures levelInfo for level 3. The second call overwrites LoadParams.LevelID with 5 and captures levelInfo for level 5. If the first callback runs first, it loads level 3's SceneName while the shared load parameters already say 5. With the fix, the tap on 3 is the only one that counts. The tap on 5 returns at once, and LoadParams.LevelID stays 3. A double tap on the same level is milder, but it still queues two loads and may pick two different recipe pictures and notes.

I add an instance flag that StartLevel checks first and sets on the first call. Later calls return before anything is written. The check has to come before lastLevelID and LoadParams are assigned, because those assignments are what cause the damage. I considered putting the guard on the level buttons by disabling them, but that needs knowledge of LevelButton internals. A guard at the one place every click arrives is simpler and also covers any other caller.

The flag is deliberately not static. lastLevelID is static so that it survives scene loads. A static "starting" flag would also survive, and would block every click on the next visit to the hangar. An instance field starts at false on the fresh Map of each hangar scene, so nothing needs to clear it. I do not clear it in Show, Hide or Refresh either. Once a load is queued, reopening or closing the map should not allow a second one. Both branches of StartLevel, with and without recipes, sit behind the same guard, so each click on a level with or without recipe pictures is treated the same way.

A test should call StartLevel(3) and then StartLevel(5) on one Map. It should assert that LoadParams.LevelID is 3, that ShowFromMask.Show was asked for exactly one callback, and that the static lastLevelID is 3. A second test should check that a newly created Map accepts its first StartLevel call normally.

@@ -34,6 +34,12 @@
         private LevelButton[] levelButtons = null;
 
         private bool firstShow = true;
+
+        /// <summary>
+        /// Set by the first StartLevel call; later clicks are ignored while that level loads.
+        /// Not static, so the fresh Map of the next hangar scene starts cleared.
+        /// </summary>
+        private bool levelStarting = false;
 
         public void Show()
         {
@@ -108,6 +114,14 @@
 
         public void StartLevel(int levelID)
         {
+            // A level is already being loaded: a second click (double tap, or another button
+            // pressed while the mask fades in) would overwrite LoadParams.LevelID for the scene
+            // already queued and queue a second load.
+            if (levelStarting)
+                return;
+
+            levelStarting = true;
+
             // Stored before loading, so the next hangar visit's first Refresh centres the map on
             // this level.
             lastLevelID = levelID;
